Clients built on this base can only get a reply after its whole body has been read into memory. For a large download that costs as much memory as the body is long, and the client's timeout has to cover the entire transfer. Derived clients need a way to send a request and have the reply body go straight into a stream they supply, and a way to get the reply itself before its body has been read. A failed status must still raise the client's own exception with the status code, even if the error body stalls. Existing calls must behave as they do now.

Every request ends in one line of SendRawAsync, `client.SendAsync(request, cancellationToken)`. With no completion option given, HttpClient uses ResponseContentRead, so the task completes only once the full body sits in a buffer. The name SendRawAsync and its promise of a reply the caller disposes suggest that a derived client could read the body progressively. It cannot, because by then the reading is over.

For small JSON replies that is right, and I want to leave it alone. It hurts for file-like content, and a document store client is among the classes that derive from this base. Two costs follow from the buffering: memory grows with the body, and HttpClient's Timeout runs until the last byte has arrived, so a slow but healthy transfer is cancelled. The derived class has no parameter with which to ask for anything else.

The smallest opening is a second SendRawAsync that takes an HttpCompletionOption, with the five-parameter form forwarding ResponseContentRead. That is what the framework's two-argument SendAsync does already, so existing calls such as the one in the configuration client keep both their signature and their buffering. I prefer an overload to an optional parameter, since an optional one would change the compiled signature that derived assemblies bind to. The six arguments differ in count from the five, so no present call becomes ambiguous.

The overload alone would make each derived client repeat the same steps: ask for headers only, copy the body, dispose the reply. So I also add SendToStreamAsync, which does that for a destination the caller owns. I considered returning a Stream instead, but then the reply's lifetime would have to be tied to that stream by a wrapper. Copying into a given stream keeps the disposal in one method, and a client that needs the reply's headers can still use the overload.

Take a 3 GB body as an example. Under the present lines HttpClient tries to buffer it all, and with its default buffer limit of 2,147,483,647 bytes the call fails before the caller receives anything. With SendToStreamAsync the headers arrive, the status is checked, and CopyToAsync passes the body to the destination in pieces. A 300 MB body works either way if the timeout allows, but today it occupies about 300 MB of memory first. This assumes that no handler in the signing pipeline buffers replies itself, which still has to be checked.

The failure path needs care once the body may be unread. Today the error text is read from a buffer that is already filled, so the read cannot hang. After a headers-only send, the same read goes to the network, and HttpClient's Timeout no longer applies because SendAsync has completed. A server that sends a 500 and then stalls would keep the caller waiting until its own token is cancelled, and with CancellationToken.None that could be forever.

I therefore move that read into ReadFailureTextAsync, which links the caller's token to a source that cancels after client.Timeout. If this limit fires, the method returns null and CreateException still gets the status code; losing the status because its explanation is late would be the worse result. If the caller's own token is cancelled, the filter on the catch lets the OperationCanceledException through. Null is what the present lines pass when there is no content, though overrides of CreateException should be checked for how they treat it. An infinite client timeout is also fine, as CancelAfter accepts that value.

For an ordinary failure nothing changes. A GET of `docs/7` answered with 404 and the text `missing` gives `GET docs/7 failed. Status: 404. Response: missing` from the base exception today, and the same message after the change, whether the reply is buffered or not. In SendToStreamAsync the status is checked before any copying, so an error page never ends up in the destination.

Two limits of streaming belong in the comments. The client's timeout covers only the wait for the headers, so a stalled download ends through the caller's token. And a connection that breaks in the middle can leave part of the body in the destination, which this base cannot undo for an arbitrary stream. The destination also stays open, since the caller made it. A null destination is rejected before the request goes out, so that a mistake in the caller does not trigger a request on the server.

Tests can use a stub handler behind a factory. They should pin that the five-parameter call still returns a buffered reply, that the streaming call returns its reply while the body is still blocked, and that SendToStreamAsync delivers identical bytes and leaves the destination usable. On the failure side, a 500 with a stalled body and a short client timeout should give the client's exception with status 500, a cancelled caller token should give a cancellation, and a 404 should leave the destination empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -49,6 +50,28 @@
             => new HttpRequestException($"{message} Status: {statusCode}. Response: {response}", null, (System.Net.HttpStatusCode)statusCode);
 
         /// <summary>
+        /// Reads the text of a failed reply; null when it has no content or when the text does not
+        /// arrive within the timeout, which can only happen to a reply that was not buffered.
+        /// </summary>
+        private static async Task<string> ReadFailureTextAsync(HttpResponseMessage response, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+            try
+            {
+                return await response.Content.ReadAsStringAsync(timeoutSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends a request (JSON body when given, extra headers when given) relative to the base
         /// address and reads the JSON reply; a non-success status throws CreateException's exception
         /// carrying the status code and the reply text.
@@ -62,11 +85,38 @@
         }
 
         /// <summary>
+        /// Sends a request like SendRawAsync and copies the reply body to the destination as it
+        /// arrives, without holding all of it in memory. The destination stays open; a non-success
+        /// status leaves it untouched, a transfer that breaks off can leave part of the body in it.
+        /// The client's timeout covers the wait for the reply headers only, the token the copy too.
+        /// </summary>
+        protected async Task SendToStreamAsync(HttpMethod method, string relativeUrl, HttpContent content, IDictionary<string, string> headers, Stream destination, CancellationToken cancellationToken)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            using var response = await SendRawAsync(method, relativeUrl, content, headers, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            if (response.Content != null)
+            {
+                await response.Content.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Sends a request with the given content and headers relative to the base address and
         /// returns the reply, which the caller disposes; a non-success status throws CreateException's
         /// exception carrying the status code and the reply text.
         /// </summary>
-        protected async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string relativeUrl, HttpContent content, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        protected Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string relativeUrl, HttpContent content, IDictionary<string, string> headers, CancellationToken cancellationToken)
+            => SendRawAsync(method, relativeUrl, content, headers, HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+        /// <summary>
+        /// As above, with the choice of when the reply is returned: after its body has been read into
+        /// memory, or as soon as its headers are there. In the second case the caller reads the body
+        /// from the network, and the client's timeout no longer covers that read.
+        /// </summary>
+        protected async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string relativeUrl, HttpContent content, IDictionary<string, string> headers, HttpCompletionOption completionOption, CancellationToken cancellationToken)
         {
             var client = await CreateHttpClientAsync(cancellationToken).ConfigureAwait(false);
             using var request = new HttpRequestMessage(method, new Uri(Configuration.BaseAddress, relativeUrl)) { Content = content };
@@ -77,12 +127,12 @@
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
             }
-            var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var response = await client.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 using (response)
                 {
-                    var replyText = response.Content == null ? null : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                    var replyText = await ReadFailureTextAsync(response, client.Timeout, cancellationToken).ConfigureAwait(false);
                     throw CreateException($"{method} {relativeUrl} failed.", (int)response.StatusCode, replyText);
                 }
             }
